The ending pages reveal their text at a fixed typewriter pace, and clicks are ignored until a page has fully appeared. A click made during the reveal is simply lost. On a long page such as a score breakdown, the player has to sit through the whole animation before anything responds, even on a replay. The wanted behaviour: a click during the reveal shows the rest of the page at once, without moving on, and the next click advances as it does today. A designer should be able to turn the skip off.

Today Update does four things each frame. While `progress` is below the length of the current page, it adds `Time.deltaTime * 30.0f` and plays the typing sound on frames whose floored progress is a multiple of 3. Otherwise it sets `finished`. It then renders the page with everything past the reveal point wrapped in a black colour tag. The mouse is only read in the last block, and that block runs only when `progress >= welcomeText[iteration].Length`. So a click made while the text is still typing falls through every branch and is thrown away.

That is the whole problem. The reveal runs at about 30 characters per second, so a page of 300 characters keeps the player waiting for roughly ten seconds with no way to hurry it. The ending is a sequence of such pages, including the score breakdown, so the wait repeats on every page. The usual convention for typewriter dialogue fits here. The first click completes the text and the second click moves on.

I read the mouse once at the top of Update into a local `clicked`. This lets the same click be used in two places without being counted twice. If the page is still revealing and skipping is allowed, the click jumps the reveal to the end and is then cleared. Clearing matters. The advance check sits lower in the same frame and tests `progress >= welcomeText[iteration].Length`. Once the skip has pushed progress to the length, that test is true, so an uncleared click would skip and advance in one go. The player would then miss the page they just asked to see. The advance check then tests `clicked` instead of calling `Input.GetMouseButtonDown(0)` a second time.

I put the jump itself in a small public method, `SkipReveal`. It sets `progress` to the page length and sets `finished` at once. Update calls it, and other code could call it too, for instance a test or a later key binding, without faking mouse input. Setting `finished` right away, rather than waiting for the next frame's else branch, lets the continue prompt start in the same frame that the full page appears. It grows by one character per frame through `progress2`, exactly as after a normal reveal. The typing sound is not played on a skip, because no characters are being typed.

I considered other options. One is to keep the existing advance block and only relax its condition. That would make any click during the reveal advance straight past an unread page. Another is to raise the reveal speed on a click. The player would still wait, only for less time, and it leaves the question of when a click means "next". A hard jump to the end is the simplest and most predictable choice.

Some designers may want the ending to be unskippable. I add a public `allowSkip` field, default true, next to the other inspector fields. When it is false, the click is left untouched. The reveal carries on and the advance check sees the click exactly as it did before. So with skipping off, the behaviour matches today's, including the case where progress crosses the length on the very frame of the click. Existing users that only add the component and assign `welcomeText` keep working and get skipping by default. Anything that waits for `finished` simply sees it become true sooner after a click.

Here is an example. Take the page "HELLO" at 60 frames per second. Progress grows by 0.5 per frame, so the reveal takes ten frames. A click on the frame where progress reaches 1.0 does nothing today, the text keeps typing and the click is gone. With the change, progress becomes 5 and `finished` becomes true. The rendered text is "HELLO<color=black></color>", which is the fully visible page, and `iteration` stays where it is. The next click meets progress 5 ≥ 5, clears both texts, resets the counters, increments `iteration` and calls Start.

For edge cases, an empty page has length 0, so the reveal branch never runs and the click goes straight to advancing, as today. A page that has already finished is never affected by `SkipReveal`, because the reveal branch is not entered. The guard inside the method also leaves progress alone if it is already at or past the length. When `allowSkip` is on and the click completes the reveal, it can never also trigger Start, so the FINAL page and the SCORE BREAKDOWN check still only run on a real advance. The header comment currently says each click advances, so I reword it to describe the two roles of a click.

A test should pin down several things. A click during the reveal sets `progress` to the page length and `finished` to true while leaving `iteration` unchanged. A following click increments `iteration`. With `allowSkip` false, a mid-reveal click changes neither `progress` beyond the normal increment nor `iteration`.

@@ -1,8 +1,8 @@
 /*
  * Shows a sequence of text pages with a typewriter reveal, one page per mouse click, and returns
  * to the title scene on a page reading FINAL. Start sets up the current page and Update reveals
- * it. On a click, Update resets the counters, advances iteration and calls Start again for the
- * next page.
+ * it. A click during the reveal shows the whole page at once; a click after it resets the
+ * counters, advances iteration and calls Start again for the next page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 	public string welcomeContinueText;
 	public bool finished = false, showContinueText = true;
 	public float progress = 0.0f, progress2 = 0.0f;
+	// When true, a click during the reveal completes the current page instead of being ignored.
+	public bool allowSkip = true;
 
 	private Text textUi;
 	private Text textUiContinue;
@@ -34,12 +36,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A click is used at most once per frame: it either completes the reveal or advances the page.
+		bool clicked = Input.GetMouseButtonDown(0);
+
 		// Reveals about 30 characters per second; the sound plays on every frame whose floored
 		// progress is a multiple of 3.
 		if(progress < welcomeText[iteration].Length){
-			progress += (Time.deltaTime * 30.0f);
-			if(Mathf.FloorToInt(progress) % 3 == 0)
-				gameObject.GetComponent<AudioSource>().Play();
+			if(clicked && allowSkip){
+				SkipReveal();
+				clicked = false;
+			}else{
+				progress += (Time.deltaTime * 30.0f);
+				if(Mathf.FloorToInt(progress) % 3 == 0)
+					gameObject.GetComponent<AudioSource>().Play();
+			}
 		}else{
 			finished = true;
 		}
@@ -61,7 +71,7 @@
 			textUiContinue.text = textUiContinue.text.Insert(textUiContinue.text.Length, "</color>");
 		}
 
-		if(progress >= welcomeText[iteration].Length && Input.GetMouseButtonDown(0)){
+		if(progress >= welcomeText[iteration].Length && clicked){
 			textUiContinue.text = string.Empty;
 			textUi.text = string.Empty;
 			finished = false;
@@ -72,4 +82,12 @@
 		}
 
 	}
+
+	// Shows the rest of the current page at once, without the typing sound. The continue prompt
+	// then starts on its own, as it does after a normal reveal.
+	public void SkipReveal () {
+		if(progress < welcomeText[iteration].Length)
+			progress = welcomeText[iteration].Length;
+		finished = true;
+	}
 }
